When a ready item on the making station is clicked and has a click animation, it is handed over only after that animation ends. Until then nothing marks it as being collected. It can spoil in the middle of the animation and still be handed over, and every extra click starts another collection. A clicked item should not spoil before its hand-off has been tried, and further clicks in that time should do nothing, including no click effect or sound. If the hand-off is refused, the item must stay clickable, or spoil if its time is up.

The weak spot is the gap between the click and the hand-off. AddMaterial stops the current animation, plays clickAniName, waits for the length of that clip, and only then calls iceCreateNew.AddMaterial with OutputMaterialID. During the wait the machine looks exactly as it did before the click. No field records that a collection is under way, so neither the spoil countdown nor the click handler can take it into account.

The countdown is the first thing to go wrong. GoBadSmoothie takes 0.25 off tempMeltTime after each quarter-second wait, and once the loop ends it goes straight on to hide objCountDown_2 and continue with the spoil sequence. Nothing there asks whether the player has already picked the item up. The spoil can therefore land while the click animation plays, and AddMaterial, which checks nothing after its wait, still hands over the same OutputMaterialID.

Take a melt time of 3 with tempMeltTime at 0.25, and a click clip of 0.5 seconds. Under the present lines the next tick comes at most 0.25 seconds after the click, brings tempMeltTime to 0, sets the bar to 0 / 3, and the spoil sequence begins. The hand-off then follows at least a quarter of a second later, for an item the player has just watched go bad. In between, the item probably counts as spoiled for clicks too, so it could be sent towards the trash can and also served. With the new lines the bar still reaches 0 at the same moment, but the coroutine holds there until the 0.5 seconds are over and the hand-off has been tried.

The second problem is repeated clicks. ClickMilkItem looks at isOK straight away and dispatches the click effect, and a click does not clear the ready state, because that belongs to the success callback. Three quick clicks on an item with a click animation give three click effects and, as far as I can tell, three running AddMaterial coroutines, each restarting the animation. If the first hand-off succeeds, StopAllCoroutines ends the others, so the damage is mostly cosmetic. If it is refused, the later ones try again for clicks the player made long before.

Both come from the same missing piece of state, so I add one private flag, isCollecting, and let the two places that need it read it. ClickMilkItem returns at once while it is set, so three quick clicks now give one effect and one hand-off attempt. GoBadSmoothie waits on it after its countdown has run out. I prefer a separate flag to clearing isOK on the click, because a refused item has to be ready again afterwards, and clearing isOK early would mean restoring it on a path that currently relies on nothing having changed.

For the countdown I considered two simpler-looking choices. Stopping the spoil coroutine on the click and starting it again after a refusal would give the item a full melt time back. Pausing the ticks while the flag is set would keep the remaining time, but then a player could click over and over at a station that refuses the item and hold off spoiling for as long as they like. Letting the countdown run and delaying only the spoil itself avoids both: no time is given away, and the outcome of the hand-off comes first.

Placing the wait after the loop rather than inside it also covers an item whose remaining time is already 0 when the loop is reached. Such an item goes past the loop without a single tick, and a check inside the loop body would miss it. After the loop, every route to spoiling passes the same test. If the hand-off succeeds, StopAllCoroutines ends the waiting coroutine right there, so the completion sound and whatever follows it never start for a collected item.

When the flag is cleared matters as much as when it is set. I clear it just before calling iceCreateNew.AddMaterial, not in the callback. AddMaterialSuccess receives a bool, so a refusal is probably reported as false, but I would rather not let the station depend on every refusal path calling back. Cleared first, the flag cannot get stuck, and since the call runs on without a yield, the spoil coroutine cannot slip in between the two statements. This assumes the callback comes within the call; whether iceCreateNew ever answers later still has to be checked. If it does, that later stretch behaves as it does today.

Setting the flag needs similar care. The wait currently reads aniShake[clickAniName].length inside the yield expression, and a clickAniName that matches no clip would throw there. If the flag were already set, the item could then never be clicked or spoil again. So I read the length into a local first and set the flag only once that has worked. With aniShake null the local stays 0f, the same wait as now.

There is one more way to lose the coroutine: Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If a station is switched off in the middle of a click animation, AddMaterial never reaches the line that clears the flag, and the item would ignore every click once the station is back. An OnDisable that resets isCollecting closes this, and the item can simply be clicked again. KitchensDoubleMilk keeps these machines in a list and has a second list named doubleMilkItemActive, so switching stations on and off is probably not exotic.

Nothing public changes in shape. ClickMilkItem keeps its signature, and KitchensDoubleMilk, which holds its lists of KitchensDoubleMilkMachine, compiles as before. The difference a caller can notice is that clicks during the animation have no effect, and that a spoil due in that time comes slightly later or not at all. The header comment that names the state flags has to include the new one, and the comment on AddMaterialSuccess has to say that a refused item whose time has run out spoils then.

A test should pin down four cases. A click with 0.25 seconds left and a 0.5 second clip, followed by an accepted hand-off, ends with the item collected and no spoil sequence. The same click with a refused hand-off spoils the item right after the refusal, and not before. Several clicks inside one animation lead to exactly one call to iceCreateNew.AddMaterial. Finally, a station deactivated during the animation and activated again accepts a new click on the ready item.

@@ -3,10 +3,11 @@
  * starts a timed making coroutine; the product then waits to be collected and, unless spoiling is
  * turned off, counts down to a spoiled state. InitMsg must run before AddMileCup, since it fills
  * the parallel place and output ID lists that pick the output by index. The flags isWork, isOK,
- * isBad and mIsTrash carry the state between the coroutines and the click handler. Clicking a
- * ready item hands its output to iceCreateNew, and clicking a spoiled one throws it to the trash
- * can or clears it in place; each path resets the flags, hides the cup and re-enables IceCube's
- * button.
+ * isBad, mIsTrash and isCollecting carry the state between the coroutines and the click handler.
+ * Clicking a ready item hands its output to iceCreateNew, and clicking a spoiled one throws it to
+ * the trash can or clears it in place; each path resets the flags, hides the cup and re-enables
+ * IceCube's button. While the click animation of a ready item plays, the item neither spoils nor
+ * takes another click.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         public bool isWork = false;
         private bool isOK = false;
         private bool  isBad = false;
+        /// <summary>
+        /// True from the click on a ready item until its click animation has ended and the hand-off
+        /// is tried. Further clicks are ignored and spoiling is held back in that time.
+        /// </summary>
+        private bool isCollecting = false;
         private List<string> PlaceMaterialID = new List<string>();
 
         public GameObject objCup;
@@ -222,6 +228,13 @@
                 tempMeltTime -= 0.25f;
                 imgProc_2.fillAmount = tempMeltTime / meltTime;
             }
+            // The time can run out while the click animation of a collected item still plays. The
+            // hand-off is then tried first: on success StopAllCoroutines ends this coroutine here,
+            // and on a refusal the item spoils without getting any extra time.
+            while (isCollecting)
+            {
+                yield return null;
+            }
            
             objCountDown_2.SetActive(false);
             if (soundCompleteName != "")
@@ -241,11 +254,16 @@
         }
         
         /// <summary>
-        /// The ready state is checked first: a ready item is collected, and a spoiled one is
+        /// Clicks are ignored while an earlier click is still collecting the item. Otherwise the
+        /// ready state is checked first: a ready item is collected, and a spoiled one is
         /// discarded.
         /// </summary>
         public void ClickMilkItem()
         {
+            if (isCollecting)
+            {
+                return;
+            }
             if (isOK)
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, this.gameObject.transform.position));
@@ -303,17 +321,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the click animation and then tries the hand-off. isCollecting covers the time in
+        /// between, so the item can neither spoil nor be clicked again before the try.
+        /// </summary>
         IEnumerator AddMaterial()
         {
+            float clickAniTime = 0f;
             if (aniShake != null)
             {
                 aniShake.Stop();
                 aniShake.Play(clickAniName);
-            }
+                clickAniTime = aniShake[clickAniName].length;
+            }
+            // Set only once the clip length is known, so a missing clip cannot leave the flag on.
+            isCollecting = true;
             // Waits for the click clip's length so that the material is added once the animation
             // ends.
-            yield return new WaitForSeconds(aniShake != null ? aniShake[clickAniName].length : 0f);
+            yield return new WaitForSeconds(clickAniTime);
+            // Cleared before the hand-off, so a refused item can be clicked again or spoil.
+            isCollecting = false;
             this.iceCreateNew.AddMaterial(this.OutputMaterialID, AddMaterialSuccess);
+        }
+
+        /// <summary>
+        /// Deactivating the object stops AddMaterial before it can clear the flag, so it is cleared
+        /// here and the item can be clicked again later.
+        /// </summary>
+        private void OnDisable()
+        {
+            isCollecting = false;
         }
 
         public Transform throwRoot;
@@ -378,8 +415,9 @@
         }
 
         /// <summary>
-        /// Callback from iceCreateNew.AddMaterial. On failure nothing changes, so the item stays
-        /// ready and any spoil countdown keeps running. On success, StopAllCoroutines ends the
+        /// Callback from iceCreateNew.AddMaterial. On failure nothing changes here, so the item
+        /// stays ready and any spoil countdown keeps running; if the time ran out during the click
+        /// animation, the item spoils right after. On success, StopAllCoroutines ends the
         /// making or spoil coroutine before the flags are cleared.
         /// </summary>
         private void AddMaterialSuccess(bool isSuccess)
